The background check that raises rate-of-change-low alarms on an unchanged value looks only at elapsed time. When a tag loses its connection its value naturally stops moving, so operators can get a "not changing" alarm that really reflects bad quality, repeated every second. Let an alarm be configured, through a `PauseNoChangeOnBadQuality` setting usable from configuration and scripts, to hold this check while the tag's quality is not Good, and to count the full limit afresh once quality returns. It must be off by default, existing alarms must behave as today, and saved configurations should gain nothing unless it is on.

The polling loop in this class compares the time since `_lastTriggerTime` with each rule's `NoChangeLimitValue` and calls `item.Check` with the current value as both new and old value once the limit is passed. Nothing in that comparison asks whether the tag is still delivering data. A tag whose source has gone quiet looks the same as one whose process value is truly flat, and the second case is the one a rate-of-change-low rule is meant to catch.

With a limit of 60, suppose the last change is at 10:00:00 and quality goes bad at 10:00:10. At 10:01:01 the elapsed time is 61, which is more than 60, so the rule is checked against a stale value, and again on every pass after that. With the setting on, the loop sees a quality other than Good on each pass, does not reach the rules at all, and only records the current time in `pausedAt`.

I make this an option on the alarm and not a new fixed behaviour. Some installations may well rely on the no-change alarm as a crude sign of lost communication, and silencing it for them would be a bad surprise. The default of a bool is false, and the condition tests the setting first, so an alarm that leaves it alone never even reads the quality in the loop. For such an alarm `pausedAt` stays at `DateTime.MinValue`, `since` equals `_lastTriggerTime`, and the comparison and the message carry the same times as now.

Skipping the rules during bad quality is not enough. If quality returns at 10:05:00 and the loop went straight back to `_lastTriggerTime`, still at 10:00:00, the elapsed time would be about 300 seconds and the alarm would fire on the first good pass. The tag event handler probably moves `_lastTriggerTime` when quality turns Good, but it runs on another thread and uses the tag's own timestamp, which may be older than the recovery. So the loop keeps its own `pausedAt` and takes the later of the two times. In this example the last paused pass is at roughly 10:04:59, and the rule becomes due only after about 10:05:59, unless the tag changes first.

Writing the pause time into `_lastTriggerTime` would be shorter, but the header says that field is shared with the event handler, and messages for real changes probably carry it as their old time. Overwriting it from the loop would alter the times the rules see for genuine changes. A local variable keeps the pause inside the one check that it concerns. I pass `since` for both times in the message as well, so a rule that looks at those times gets the same starting point as the comparison that triggered it.

The paused branch needs its own one-second sleep before `continue`, because it jumps past the sleep at the end of the pass; otherwise a disconnected tag would spin the thread. I copy `Tag` into a local and test it for null, since the setting makes the loop touch the tag on every pass and not only when a limit has expired, and stopping the alarm can happen in between. The loop condition is still evaluated after `continue`, so a paused alarm ends its thread in the same way as any other.

The property follows the pattern of `TagChildren`, with the script attribute at the config level and a change notification only on a real change. Because the class is apparently saved through Json.NET, I mark it with `DefaultValueHandling.Ignore`, so a false value is not written. The loop reads the property on each pass, so switching it at runtime takes effect within about a second. The pause does not recover an alarm that is already active; it only withholds further no-change checks.

A test should pin three things: with the setting off, a bad-quality tag past its limit is still checked; with it on, the rule is not checked while quality is bad; and after recovery the rule is checked only once the whole limit has passed again. It is also worth confirming that a default alarm serializes without the new name.

@@ -5,6 +5,7 @@
  * TagPath, finds the template in the manager's DicRuleTemplate, subscribes to tag and limit
  * events, and queues an initial message when the tag's quality is Good. A background thread
  * started by Start re-checks rate-of-change-low rules whose value has not changed for too long.
+ * With PauseNoChangeOnBadQuality set, that re-check is held while the tag's quality is not Good.
  * That thread and the tag event handler share _lastTriggerTime. Stop removes the subscriptions and
  * ends the thread through IsStoped.
  */
@@ -103,6 +104,27 @@
             }
         }
 
+        /// <summary> 质量戳异常时暂停无变化检测 </summary>
+        private bool _pauseNoChangeOnBadQuality;
+        /// <summary>
+        /// 质量戳异常时暂停无变化检测
+        /// </summary>
+        // Off by default, and written to JSON only when it is on.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Common.Script.ScriptAttribute("质量戳异常时暂停无变化检测", VisibleLevel = Common.Script.VisibleLevel.Config)]
+        public bool PauseNoChangeOnBadQuality
+        {
+            get => _pauseNoChangeOnBadQuality;
+            set
+            {
+                if (_pauseNoChangeOnBadQuality != value)
+                {
+                    _pauseNoChangeOnBadQuality = value;
+                    OnPropertyChanged("PauseNoChangeOnBadQuality");
+                }
+            }
+        }
+
         /// <summary> 关联模板 </summary>
         [Common.Script.ScriptAttribute("关联模板", VisibleLevel = Common.Script.VisibleLevel.Config)]
         public string TemplateLink { get; set; }
@@ -184,19 +206,35 @@
             {
                 return;
             }
+            // Time of the last pass that was held for bad quality; MinValue when none was.
+            DateTime pausedAt = DateTime.MinValue;
             while (!IsStoped)
             {
                 try
                 {
+                    var tag = Tag;
+                    if (PauseNoChangeOnBadQuality && tag != null && tag.QualityStamp != (int)QualityStampEnum.Good)
+                    {
+                        // A stale value says nothing about the process, so no rule is checked.
+                        pausedAt = DateTime.Now;
+                        Thread.Sleep(1000);
+                        continue;
+                    }
                     foreach (var item in nfs)
                     {
                         // Example: with a limit of 60 and _lastTriggerTime at 10:00:00, at
                         // 10:01:01 the elapsed time is 61, which is more than 60, so the rule
                         // checks the unchanged current value. This repeats every second until a
-                        // tag change moves _lastTriggerTime forward.
-                        if ((DateTime.Now - _lastTriggerTime).TotalSeconds > item.NoChangeLimitValue)
+                        // tag change moves _lastTriggerTime forward. After a pause the time counts
+                        // from the end of the pause, if that is later.
+                        DateTime since = _lastTriggerTime;
+                        if (since < pausedAt)
                         {
-                            item.Check(new ValueChangedMsg(Tag.Value, Tag.Value, _lastTriggerTime,_lastTriggerTime), this);
+                            since = pausedAt;
+                        }
+                        if ((DateTime.Now - since).TotalSeconds > item.NoChangeLimitValue)
+                        {
+                            item.Check(new ValueChangedMsg(Tag.Value, Tag.Value, since, since), this);
                         }
                     }
                     // The one-second sleep sets the poll rate; an exception thrown earlier in the
